When the provider's single instance cannot be created, GetInstance just returns null and the cause is lost, so a host cannot tell a user why the Troy Box provider is unavailable. Let callers find out why the latest creation attempt failed, while GetInstance keeps returning null as today.

GetInstance creates the provider on first use and wraps that in a try with a bare catch. Anything thrown while constructing the object, which in practice means from the base constructor that receives the server, ends in the catch block, where _instance is set to null and then returned. The null tells the caller that something went wrong, but the exception itself is discarded at the only point where it is available.

Letting the exception escape would be the simplest way to reveal it, but the method deliberately turns failure into null, and whatever loads providers probably relies on that. An extra out parameter would change the signature, which may be looked up by shape. I prefer to keep the method as it is and remember the exception beside _instance, readable through a static property called InstanceError. It has to be static because on failure there is no object to ask. The one use of this class I know of elsewhere passes typeof(TroyBoxProvider) to get the provider id, and an additional static member does not disturb that.

The stored error must not outlive its relevance. Since _instance stays null after a failure, the next call tries again, so a successful construction has to reset the error to null. Suppose the first call gets a server for which construction throws an InvalidOperationException, and the second call succeeds. Today the first call returns null with no explanation and the second returns the provider. With the change the return values are the same, but InstanceError holds that InvalidOperationException after the first call and null after the second. Once an instance exists, later calls skip construction and the error remains null.

The catch needs a variable, so it becomes a catch of Exception, which requires the System namespace. The method has no locking now and I am not adding any, so concurrent first calls are as loosely defined as before. A test should pin down that a failing construction still yields null, that the property then returns the same exception object that was thrown, and that a later success clears it. The comment on GetInstance should also state the null result and point to the property.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Specialized;
 using VideoOS.Transact.StreamInput;
 
@@ -12,6 +13,16 @@
     public class TroyBoxProvider : StreamInputProvider
     {
         private static TroyBoxProvider _instance = null;
+        private static Exception _instanceError = null;
+
+        /// <summary>
+        /// The reason why the latest attempt to create the single instance failed.
+        /// Null if no attempt has been made, or if the latest attempt succeeded
+        /// </summary>
+        public static Exception InstanceError
+        {
+            get { return _instanceError; }
+        }
         
         /// <summary>
         /// The Provider name
@@ -79,6 +90,8 @@
         /// Get the single instance of this provider
         /// </summary>
         /// <param name="server">Server</param>
+        /// <returns>The single instance, or null if it could not be created.
+        /// In that case <see cref="InstanceError"/> holds the reason</returns>
         public static ITransactProvider GetInstance( ITransactServer server )
         {
             try
@@ -86,11 +99,13 @@
                 if (_instance == null)
                 {
                     _instance = new TroyBoxProvider(server);
+                    _instanceError = null;
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 _instance = null;
+                _instanceError = ex;
             }
             return _instance;
         }
